The boss slash can only be spawned on the frame its animation state starts or the frame it ends. For a dash whose strike lands partway through the clip, neither moment fits, so the slash appears too early or too late. Let designers choose a point inside the state for the spawn, once per entry, and keep existing enter and exit setups behaving as they do.

The SpawnTiming enum has two values, OnStateEnter and OnStateExit, and each matching callback calls SpawnPrefab only when spawnTiming names it. Nothing acts between those two moments. A behaviour meant to replace an animation event therefore can't do what an event does most naturally, which is fire partway through the clip. Take a two-second dash state whose strike lands 0.8 seconds in: the present lines spawn at 0 seconds or when the state exits, and no setting gets closer.

I want a third timing, AtNormalizedTime, with a spawnNormalizedTime slider from 0 to 1, checked in OnStateUpdate against stateInfo.normalizedTime. A normalized value suits this better than seconds, because it keeps pointing at the same pose if the state's speed or clip length changes. With 0.4 on that two-second state, an update at 0.39 does nothing, and the first one at or past 0.4 spawns. The alternative of delaying the call from OnStateEnter with a timer would drift from the animation and still fire after an interrupted state. The new enum value goes last, because Unity serializes enums as integers and controllers already saved with 0 or 1 must keep their meaning.

The update condition stays true on every later frame, so I need a flag, spawnedSinceEnter, cleared on entry and set when the spawn is attempted. It also settles looping clips: normalizedTime keeps counting past 1 on later loops, so comparing it whole and remembering the spawn gives one slash per entry, not one per loop. The flag is set even if the component lookup fails, which avoids repeating the search and its warning every frame. The comment on that warning speaks of a retry at the next enter or exit, so it has to change, as do the descriptions that mention only entering and exiting.

Unity does not call OnStateUpdate on a state's last frame, so a point close to the end can be passed without any update noticing. OnStateExit therefore makes the same check: a state leaving at 1.02 with the slider at 1 and no spawn yet still spawns then, while one interrupted at 0.3 with the slider at 0.4 spawns nothing, which is right for a strike that never happened. One limit remains: in a blended transition from the state to itself, entry of the new pass clears the flag while the old pass is still updating, so the old pass could spawn again. I accept that, since a dash state probably does not blend into itself, but the controller should be checked.

Tests should pin down that the enter and exit timings still spawn once each at their own callback, that the new timing spawns once at the first update at or beyond the chosen point, that a looping state does not repeat it, that re-entry allows it again, and that an early exit produces none.

@@ -1,13 +1,14 @@
 /*
  * Lets an Animator state, instead of an animation event, call SpawnSlash on the boss pattern when
- * the state is entered or exited, chosen by spawnTiming. It finds the ABPZigzagDashSpawn component
+ * the state is entered or exited, or once at a chosen point inside it, depending on spawnTiming.
+ * It finds the ABPZigzagDashSpawn component
  * from the animator's object on first use and keeps it; SpawnSlash itself still refuses to spawn
  * while the pattern is inactive.
  */
 using UnityEngine;
 
 /// <summary>
-/// StateMachineBehaviour that spawns the ABPZigzagDashSpawn prefab during animation state transitions.
+/// StateMachineBehaviour that spawns the ABPZigzagDashSpawn prefab on entering, during or on exiting an animation state.
 /// Attach this to your animation state in the Animator Controller.
 /// </summary>
 public class ABPZigzagDashSpawnStateBehaviour : StateMachineBehaviour
@@ -28,12 +29,38 @@
     private enum SpawnTiming
     {
         OnStateEnter,
-        OnStateExit
+        OnStateExit,
+        AtNormalizedTime
+    }
+    
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Point in the state at which to spawn (0 = start, 1 = end). Used only with AtNormalizedTime")]
+    private float spawnNormalizedTime = 0.5f;
+    
+    // Keeps AtNormalizedTime to one spawn per state entry, even when the clip loops.
+    private bool spawnedSinceEnter;
+    
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        SpawnIfTimeReached(animator, stateInfo, "OnStateUpdate");
+    }
+    
+    private void SpawnIfTimeReached(Animator animator, AnimatorStateInfo stateInfo, string timing)
+    {
+        if (spawnTiming == SpawnTiming.AtNormalizedTime && !spawnedSinceEnter
+            && stateInfo.normalizedTime >= spawnNormalizedTime)
+        {
+            spawnedSinceEnter = true;
+            SpawnPrefab(animator, timing);
+        }
     }
     
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Only one of the two callbacks acts, depending on spawnTiming.
+        spawnedSinceEnter = false;
+        
+        // Spawns here only when spawnTiming selects this callback.
         if (spawnTiming == SpawnTiming.OnStateEnter)
         {
             SpawnPrefab(animator, "OnStateEnter");
@@ -46,6 +73,9 @@
         {
             SpawnPrefab(animator, "OnStateExit");
         }
+        
+        // The last frame gets no OnStateUpdate, so a point reached just now is caught here.
+        SpawnIfTimeReached(animator, stateInfo, "OnStateExit");
     }
     
     /// <summary>
@@ -77,8 +107,8 @@
         }
         else
         {
-            // The warning shows only with debug logs on; the lookup is retried at the next enter
-            // or exit.
+            // The warning shows only with debug logs on; the lookup is retried at the next spawn
+            // attempt.
             if (enableDebugLogs)
             {
                 Debug.LogWarning($"[StateMachineBehaviour] ABPZigzagDashSpawn component not found! Cannot spawn prefab.");
